Pressing save on the supplier form with a key that is too short, or with a blank name or address, does nothing at all, so the user cannot tell why the record was not saved. Tell them which field needs attention and put them in it.

The summary above bt_save_Click states the current behaviour plainly: the handler needs a trimmed key of at least 13 characters plus a non-blank name and address, and if any check fails it does nothing. The closing braces at the end of the handler agree with that, because none of the three nested checks has an alternative branch. The only failure texts there are the ErrorBox for a service call that throws and the InfoBox for a service reply that signals an error, both reached only once all the checks have passed. Someone who forgets the address therefore gets the same silence as someone whose click never registered.

I give each of the three checks its own else branch that shows an ErrorBox naming the field and then calls Focus on that input. Flattening the checks into early returns at the top would read well too, but it would re-indent the whole service call for no gain in behaviour. A single general message would be shorter, yet it would still leave the user hunting for the field. The Thai texts are new wording, and the summary has to change with them because its last clause stops being true.

Take a 12-character key such as 123456789012 with a name and an address filled in: today nothing appears, and afterwards the user sees that the seller code needs at least 13 characters and lands in tax_no. With a 13-character key, a name and an address of only spaces, today is again silent, and afterwards the address message appears and supp_add takes the focus. If several fields are wrong, only the outermost failing check speaks, so the user fixes them one at a time: key, name, address.

The success path and the existing service error text stay as they are, since the new branches run only where nothing ran before. An existing record with a shorter key is probably dealt with by a direct update earlier in the handler; if that update does not settle the save, the key message would now follow, and that should be checked by hand. A test should pin one message and the right focused field per failing check, no service call in those cases, and no validation message when all three pass.

@@ -707,7 +707,8 @@
 		}
 		/// <summary>
 		/// The nested checks need a trimmed key of at least 13 characters and a non-blank name and
-		/// address; if any check fails, the handler does nothing.
+		/// address. The first check that fails shows an error naming the field and moves the focus
+		/// to it, and nothing is sent to the service.
 		/// </summary>
 		private void bt_save_Click(object sender, System.EventArgs e)
 		{
@@ -784,7 +785,22 @@
 							new InfoBox(this, "การบันทึก Error. " + cService);
 						}
 					}
-				}
+					else
+					{
+						new ErrorBox(this, "กรุณาระบุ ที่อยู่ผู้ขาย!");
+						supp_add.Focus();
+					}
+				}
+				else
+				{
+					new ErrorBox(this, "กรุณาระบุ ชื่อผู้ขาย!");
+					supp_name.Focus();
+				}
+			}
+			else
+			{
+				new ErrorBox(this, "รหัสผู้ขาย ต้องมีอย่างน้อย 13 หลัก!");
+				tax_no.Focus();
 			}
 		}
 
